A touch on a skill icon in the plan list is only ever a tap or a hold. A finger that slides across the icon, as when scrolling, still selects the skill on release or opens its tip after a second. An item disabled mid-press also keeps its press and can act on it later.

Sliding clearly away should cancel the touch, with neither tap nor tip. Disabling the item should end the press, and a release without a live press should do nothing. The tip should also open in the frame the hold reaches one second, not one frame later. Ordinary taps and holds otherwise work as before.

The press logic rests on two fields. `counter` is -1 when idle and counts seconds once `OnPointerDown` sets it to 0, and `isShowTip` records that the tip has opened. `Update` opens the tip when `counter` has reached `PRESS_GAP`, and `OnPointerUp` either opens it late, calls `OnClick`, or does nothing if the tip was shown. Nowhere in that path is the pointer's position looked at.

That is the root of the problem. Time alone decides what a touch means, so a finger that lands on an icon and drags the list gets one of two wrong answers. If it lifts within the second, `OnPointerUp` finds `isShowTip` false and calls `OnClick`. If it drags for longer, `Update` opens the skill tip in the middle of the movement. In a list of icons, sliding is an ordinary gesture, so a third outcome is needed.

The second weakness is that `OnDisable` only unregisters the select event. If the panel closes while a finger is down, `counter` keeps its value. As far as I know the UI library does not deliver events to inactive objects, so the release is probably lost, and when the item comes back `Update` can carry on counting and open a tip nobody is pressing for. Clearing the press in `OnDisable` removes that regardless of how the release is delivered.

Clearing alone is not enough, though, because of how a release is read today. With `counter` at -1 and `isShowTip` false, the first condition fails and the second succeeds, so a release with no press behind it counts as a tap. If the item is disabled and enabled again before the finger lifts, that stray release would select a skill. A release therefore has to act only when a press is still undecided.

I could add a third flag for dragging beside the two existing fields. That would give a sentinel float and two booleans whose combinations mostly mean nothing, and each reader would have to check all of them in the right order. A touch is really in exactly one stage, so I prefer a small private enum: `None`, `Pending`, `Held` and `Dragged`. `pressTime` then becomes a plain duration with no magic value, and the comparison of a float with -1 goes away.

For movement I compare `UnityEngine.Input.mousePosition` with the position saved at press time. The drag callbacks of the UI library are an alternative, but which of them exist depends on its version, and a scroll view may take the drag for itself. Unity's mouse position also follows the first touch on a phone, and it needs no further wiring. With several fingers down it may jump, which at worst cancels the press, and that is the harmless direction to fail in.

The limit has to survive different screens. A fixed pixel count that suits a small display is a twitch on a dense one, so I use a share of the screen height, `PRESS_MOVE_RATIO` at 0.03. On a screen 1000 pixels high that is 30 pixels; at 720 it is 21.6. That should leave room for the natural wobble of a resting finger, though the number is a judgement and may want tuning on a device.

Distance is measured from the starting point and not from frame to frame, because a slow slide moves only a pixel or two each frame and would never trip a per-frame limit. Once a touch becomes `Dragged` it stays so until release, even if the finger returns to the icon. Going back to a tap would be surprising after the list has scrolled. A press that is already `Held` ignores movement, since its tip is open and its release does nothing.

Take a finger that lands at x = 400 on a 1000-pixel-high screen, slides to x = 480 and lifts after 0.4 seconds. Today `counter` is about 0.4, `isShowTip` is false, and the release calls `OnClick`. With the new logic the offset is 80 against a limit of 30, the state turns to `Dragged`, and the release does nothing. A finger that drifts only 10 pixels in the same time stays `Pending` and is still a tap.

The hold timing can be tidied in the same stroke. `Update` checks `counter` before adding the frame time, so with 0.3 second frames it sees 0, 0.3, 0.6, 0.9 and 1.2, and opens the tip on the fifth call. If the time is added first, the values checked are 0.3, 0.6, 0.9 and 1.2, and the tip opens on the fourth call. The hold length is unchanged; only the extra frame goes.

That ordering also makes the late branch in `OnPointerUp` unnecessary. It exists because `counter` can pass the gap at the end of one `Update` and the release can arrive before the next check. When growth and check happen together, any press whose time has reached `PRESS_GAP` is already `Held`, so a pending press at release is always shorter than the gap. The tip call then lives in one place, `ShowSkillTip`, with the same arguments as the two copies it replaces.

Order matters inside both handlers. In `Update` I test movement before time, so a finger that has already slid away cannot open the tip in the very frame that completes the second. In `OnPointerUp` I test movement once more, because a quick flick can travel and lift between two updates. I also end the press before calling `OnClick`, since the panel's callback may well disable or refill this item, and the press should be finished by then.

Callers should notice nothing in the interface. `ShenTongPlanUI` calls `Init` with its four arguments and also calls `OnClick` directly; neither signature changes, and a direct `OnClick` does not pass through the press state at all. `OnDestroy` goes through `OnDisable`, so it ends the press too, which is harmless. The header comment describes a touch as a tap or a hold only, so it has to mention the drag and the disabled case.

A test should pin down the boundaries. A short still press calls back exactly once; a still hold of a second opens one tip and its release does not call back; movement past the limit gives neither, both when it is seen in `Update` and when it is seen only at release, and also when the finger comes back. An offset exactly at the limit still counts as still, because the comparison is strict. Finally, disabling mid-press, enabling again and then releasing should give neither a tip nor a callback, and the next press should behave normally.

@@ -1,10 +1,11 @@
 /*
  * Drives one selectable skill icon in a plan list, showing its icon, name and level, and marking
  * it locked below level 1. A selection mark shows when the skill belongs to the plan whose id
- * arrives with the select-update event. A touch counts as either a tap or a hold. A press starts a
+ * arrives with the select-update event. A touch counts as a tap, a hold or a drag. A press starts a
  * timer that Update advances each frame; holding for PRESS_GAP seconds opens the skill tip once,
- * and a shorter press reaches OnClick on release. Init supplies the click callback and must run
- * before the event or a release can read info.
+ * and a shorter press reaches OnClick on release. Moving the pointer too far before either happens
+ * makes the touch a drag, which does neither. Disabling the item ends the press. Init supplies the
+ * click callback and must run before the event or a release can read info.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,32 @@
     bool isLock;
 
     /// <summary>
-    /// Hold time in seconds; counter stays at -1 while no press is in progress.
+    /// Stages of one touch on the icon.
+    /// </summary>
+    enum PressState
+    {
+        None,       // no press in progress
+        Pending,    // pressed, not yet known to be a tap, a hold or a drag
+        Held,       // the hold time was reached and the tip was opened
+        Dragged,    // the pointer moved too far, so the release does nothing
+    }
+
+    /// <summary>
+    /// Hold time in seconds that opens the skill tip.
     /// </summary>
     const float PRESS_GAP = 1f;
-    float counter = -1f;
+
+    /// <summary>
+    /// Distance the pointer may move during a tap or hold, as a share of the screen height.
+    /// </summary>
+    const float PRESS_MOVE_RATIO = 0.03f;
+
+    PressState pressState = PressState.None;
+    float pressTime = 0f;
+    UnityEngine.Vector3 pressPos;
 
     public static ShenTongPlanChildItem selectItem;
     AttributeList m_AttriList;
-    bool isShowTip = false;
 
     public override void Awake()
     {
@@ -54,6 +73,8 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateShenTongSelect, UpdateSelectIcon);
+        // The release may never reach a disabled item, so the press must not outlive it.
+        EndPress();
     }
 
     public override void OnDestroy()
@@ -63,18 +84,24 @@
 
     public override void  Update()
     {
-        // counter is checked before it grows, so the tip appears one frame after the hold crosses
-        // the gap. With 0.3 s frames, counter reads 0, 0.3, 0.6, 0.9 and 1.2, and the tip opens at
-        // 1.2.
-        if (counter != -1 && isShowTip == false)
-        {
-            if (counter >= PRESS_GAP)
-            {
-                isShowTip = true;
-                UnityEngine.Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-                Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.ShenTongSkill, pos, info.SkillExID, 0, 1, false, "");
-            }
-            counter += UnityEngine.Time.deltaTime;
+        if (pressState != PressState.Pending)
+            return;
+
+        // Movement is checked first, so a finger that already slid away cannot open the tip in the
+        // same frame.
+        if (HasMovedTooFar())
+        {
+            pressState = PressState.Dragged;
+            return;
+        }
+
+        // pressTime grows before it is checked, so the tip opens in the frame that reaches the gap.
+        // With 0.3 s frames, pressTime reads 0.3, 0.6, 0.9 and 1.2, and the tip opens at 1.2.
+        pressTime += UnityEngine.Time.deltaTime;
+        if (pressTime >= PRESS_GAP)
+        {
+            pressState = PressState.Held;
+            ShowSkillTip();
         }
     }
 
@@ -97,28 +124,42 @@
 
     void OnPointerDown()
     {
-        counter = 0f;
+        pressState = PressState.Pending;
+        pressTime = 0f;
+        pressPos = UnityEngine.Input.mousePosition;
     }
 
     void OnPointerUp()
     {
-        // Catches a hold that passed the gap before Update could show the tip; otherwise a release
-        // with no tip shown counts as a tap.
-        if (counter >= PRESS_GAP && !isShowTip)
-        {
-            UnityEngine.Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-            Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.ShenTongSkill, pos, info.SkillExID, 0, 1, false, "");
-
-            isShowTip = true;
-        }
-        else if (isShowTip == false)
-        {
+        // Only a press that is still undecided can be a tap. The pointer can travel between the
+        // last Update and the release, so movement is checked here too.
+        bool isTap = pressState == PressState.Pending && !HasMovedTooFar();
+
+        // The press ends before OnClick runs, because the callback may disable or refill this item.
+        EndPress();
+
+        if (isTap)
             OnClick();
-        }
-
-        // Resetting both fields ends the press, so Update stops counting until the next press.
-        isShowTip = false;
-        counter = -1f;
+    }
+
+    void EndPress()
+    {
+        pressState = PressState.None;
+        pressTime = 0f;
+    }
+
+    bool HasMovedTooFar()
+    {
+        // Measured from where the press began, so a slow slide adds up as well.
+        float limit = UnityEngine.Screen.height * PRESS_MOVE_RATIO;
+        UnityEngine.Vector3 offset = UnityEngine.Input.mousePosition - pressPos;
+        return offset.sqrMagnitude > limit * limit;
+    }
+
+    void ShowSkillTip()
+    {
+        UnityEngine.Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
+        Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.ShenTongSkill, pos, info.SkillExID, 0, 1, false, "");
     }
 
     public void Init(FB_SkillEx info, OwnSkillData ownData, Action<FB_SkillEx> onClick,int shentongIndex)
